When something goes wrong with the module's settings, there is little to go on. The command frames sent to the serial port are raw byte arrays with no readable form to put in a trace. If building one of the option lists from its enum fails, the exception does not say which enum or member caused it. An air-speed name shaped differently from the others quietly becomes a bare "kbps" entry. It is also not recorded which language the fixed-transmission list was built in. I want readable diagnostics for all of these, with the lists and frames themselves left exactly as they are.

This class does two jobs for the configuration form. It holds the command frames: each command byte is repeated three times by `Frame`, and the form writes these arrays straight to the serial port. It also turns the module's option enums into `ConfigItem` lists through `FromEnum`. That helper goes through `Enum.GetValues`, calls a text function on each member name, and converts each value with `Convert.ToByte`. None of this records anything. Problems in the field have to be guessed at from the code.

The first gap is the frames. When a trace or debugger shows what was written, you get a `byte[]`. Nothing turns it into text someone can compare with the module's documentation. I want a public formatter that gives space-separated upper-case hex pairs. I also want a describer that names the `Command` when a frame is one known command byte three times over. Both are new members and change nothing that exists, so the form can use them in a log line before each `serialPort.Write`.

The formatter uses `BitConverter.ToString`, with the dashes turned into spaces. For the factory parameters named in the class comment, the bytes C0 00 00 1A 17 44 come out as "C0 00 00 1A 17 44". A null array gives "(null)" so a trace line can never throw. An empty array gives an empty string.

The describer checks for a length of exactly three with all bytes equal. Only then does it ask `Enum.ToObject(typeof(Command), frame[0])` for a member and `Enum.IsDefined` whether it is a real one. I do not pass the raw byte to `Enum.IsDefined`, because that throws when the enum's underlying type is not byte, and I cannot be sure what `Command` is declared as. `Enum.ToObject` accepts any integral value. Anything that is not a known triple falls back to the bare hex in brackets. So a received reply or a parameter block is still shown, just without a command name.

The second gap is inside `FromEnum`. The text functions rely on `Substring`. A baud-rate name shorter than three characters, or a wake-time name shorter than two, would throw `ArgumentOutOfRangeException`. An enum value above 255 would make `Convert.ToByte` throw `OverflowException`. Either way the stack trace points at the lambda or at `FromEnum`, and not at the enum member. I wrap the text call and the conversion in a try block. The catch writes `Trace.TraceError` with the enum type name, the member and the message, then uses a bare `throw;`. That keeps the exception type and stack the callers get today. Wrapping it in a new exception would change what callers see, so I do not. The text is still computed before the value, as in the object initializer, so the order of evaluation does not change.

The third gap is air speed. The text is `name.Substring(1, name.IndexOf('_', 1) + 1)`. For K2_4 the underscore is at index 2, so three characters from index 1 give "2_4", which becomes "2.4kbps". For K19_2_2 the underscore is at 3, which gives "19_2" and then "19.2kbps". That matches the comment that those members are 19.2k as well. For a name with no underscore after its first letter, `IndexOf` returns -1, `Substring(1, 0)` is empty, and the option reads just "kbps". Nothing fails, so nobody would notice. I move the lambda into a private method that computes the same string but traces a warning when the separator is missing. I keep the output exactly as it is, bare "kbps" included, because the task is to make the case visible, not to change labels. The method group converts to `Func<string, string>` just as the lambda did.

The last place is `GetFixedTransmitType`. Its list depends on `LanguageUtils.Language`. The form binds `ddlTransmitSetting.DataSource` to a fresh call, so when the two language lists disagree, it is useful to know which one was built. I read the flag once into a local, write a `Debug.WriteLine` naming Chinese or English, and branch on the local. That avoids logging one answer and branching on another if the flag changes between two reads. `Debug` disappears from release builds, which suits something this chatty. The error and warning go through `Trace`, which stays in release builds by default.

All of this needs `using System.Diagnostics;`, and that is the only new import. No public name changes. Every list keeps its texts, values, order and default. The frame arrays are untouched. Every form call still compiles and gets the same result.

A test should check a few things. `ToHex` on the factory bytes should give "C0 00 00 1A 17 44", and it should return "(null)" for null. `Describe(REBOOT)` should start with the `ResetCommand` name. A two-byte or mixed array should give only the bracketed hex. The air-speed list should have the same texts it has today. A listener attached to `Trace` during a failing `FromEnum` call should receive the error line, while the original exception type still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Beldevel.Lanteno.WifiConfig.Data
 {
@@ -23,6 +24,35 @@
         }
 
         /// <summary>
+        /// Formats bytes as upper-case hex pairs separated by spaces, for tracing what goes over the serial port.
+        /// </summary>
+        public static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Names the command a frame carries, followed by its bytes. Frames that are not one known
+        /// command byte three times are shown as bytes only.
+        /// </summary>
+        public static string Describe(byte[] frame)
+        {
+            if (frame != null && frame.Length == 3 && frame[0] == frame[1] && frame[1] == frame[2])
+            {
+                object command = Enum.ToObject(typeof(Command), frame[0]);
+                if (Enum.IsDefined(typeof(Command), command))
+                {
+                    return command + " [" + ToHex(frame) + "]";
+                }
+            }
+            return "[" + ToHex(frame) + "]";
+        }
+
+        /// <summary>
         /// Lists every value of the enum, in value order, with the text made from its name.
         /// </summary>
         private static ConfigItem FromEnum(Type type, Func<string, string> text, object defaultValue)
@@ -30,7 +60,19 @@
             ConfigItem item = new ConfigItem();
             foreach (object value in Enum.GetValues(type))
             {
-                item.List.Add(new ConfigOption { Text = text(value.ToString()), Value = Convert.ToByte(value).ToString() });
+                string optionText;
+                string optionValue;
+                try
+                {
+                    optionText = text(value.ToString());
+                    optionValue = Convert.ToByte(value).ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WifiToolConst: cannot list {0}.{1}: {2}", type.Name, value, ex.Message);
+                    throw;
+                }
+                item.List.Add(new ConfigOption { Text = optionText, Value = optionValue });
             }
             item.DefaultValue = Convert.ToByte(defaultValue).ToString();
             return item;
@@ -39,7 +81,21 @@
         public static ConfigItem GetAirSpeed()
         {
             // K19_2_2 and K19_2_3 are 19.2k as well.
-            return FromEnum(typeof(SpeedAir), name => name.Substring(1, name.IndexOf('_', 1) + 1).Replace('_', '.') + "kbps", SpeedAir.K2_4);
+            return FromEnum(typeof(SpeedAir), AirSpeedText, SpeedAir.K2_4);
+        }
+
+        /// <summary>
+        /// K2_4 becomes 2.4kbps: the digits before the first underscore and the one after it. A name
+        /// without an underscore after its first letter gives a bare "kbps", which is traced as a warning.
+        /// </summary>
+        private static string AirSpeedText(string name)
+        {
+            int separator = name.IndexOf('_', 1);
+            if (separator < 0)
+            {
+                Trace.TraceWarning("WifiToolConst: air speed {0} has no '_', its text is only \"kbps\"", name);
+            }
+            return name.Substring(1, separator + 1).Replace('_', '.') + "kbps";
         }
 
         public static ConfigItem GetBaudRates()
@@ -78,7 +134,9 @@
         /// </summary>
         public static ConfigItem GetFixedTransmitType()
         {
-            if (LanguageUtils.Language)
+            bool chinese = LanguageUtils.Language;
+            Debug.WriteLine("WifiToolConst: fixed transmit types in " + (chinese ? "Chinese" : "English"));
+            if (chinese)
             {
                 return FromEnum(typeof(OptionFixedTransmitCN), name => name, OptionFixedTransmitCN.透明传输);
             }
